Rolling back the migration that adds the TipoDeJurosId user field to VPM2 currently queries the enumerator service, although that list only matters when the field is created. If the service cannot be resolved or fails while the database is being taken back a version, the rollback stops before the field is deleted.

Please make it possible to roll this migration back without the enumerator service. The field handed over for deletion then carries no valid values, but is otherwise defined as it is today. Creating the field must keep its full list of valid values.

Up and Down are symmetrical today. Each calls GetUserFieldTipoDeJuros and hands the result to UserFieldRepository, one to Add and the other to Delete. The first thing that method does is call ObterValoresValidos, and the header comment says outright that rollback therefore queries the enumerator service too. For creation that is right, because the field needs one valid value per ParcelaTipoDeJurosEnum entry. For deletion the list describes a field that is about to disappear.

The cost shows up in the order of evaluation. The argument to Delete is computed before Delete runs, so any exception raised while the valid values are gathered leaves Down before the repository is reached. The field then stays on VPM2 and the rollback is stuck on something unrelated to removing it. A rollback is also when the enumerator service is least dependable, since the code or data behind it may already be in a different state from when Up ran.

What I want is one shared definition of the field and two ways of filling in its valid values. I make GetUserFieldTipoDeJuros take the dictionary as a parameter and put two small methods in front of it: one for creation that passes the result of ObterValoresValidos, and one for deletion that passes a new empty dictionary. Keeping the parameter name validValues means the rest of the method body can go on using the same name, and the table, the field name and the default stay written in a single place, so Up and Down cannot drift apart on which field they mean.

I considered catching the failure in Down and carrying on with an empty list. That would still make the query on every rollback, and it would hide real faults in the service behind a catch block. Writing a second, minimal UserField directly in Down would avoid the query, but it would repeat the table and field names, and a later correction to one copy could easily miss the other. A boolean parameter would also work, yet a bare true or false at the call sites says less than two method names do.

I pass an empty dictionary rather than null. The summary on ObterValoresValidos already states that it returns an empty dictionary when the service has no entries, so a field with no valid values is a state the present code can already hand to the repository. Null would be a new state, and whatever reads the property might enumerate it. Delete most likely locates the field by table and field name alone, but that still has to be checked in the repository: if it reads the valid values for some reason, it will now find none.

Take a service that returns two entries with IDs 1 and 2. Under the present lines, Up and Down both build a dictionary with the keys "1" and "2". Under the new lines Up still gets those two keys, while Down gets a dictionary with a count of 0 and never asks the service. Now take a service that throws when queried. Today both directions end in that exception, and Delete is never called. Afterwards Up still ends in it, which is what I want, because creating the field without its list would be wrong, while Down goes straight on to Delete.

The default value needs some thought, because it is meant to match a valid-value key and on rollback there will be no keys. I leave it in the shared definition all the same. It comes from the enum member JurosPrePos and not from the service, so it costs nothing to compute, and keeping it means the only difference in what Delete receives is the list itself. The header comment becomes false with this change, so I correct it, and I note on ObterValoresValidos that it queries the service and belongs to creation only.

A test should pin both directions. With an enumerator service that throws, Down should call Delete exactly once with TipoDeJurosId on VPM2 and an empty set of valid values, and the service should receive no call. With a service that returns a few entries, Up should call Add with one valid value per entry, keyed by the ID as an integer string. A third case, Up with the throwing service, should confirm that the exception still comes through and that Add is not called.

@@ -1,8 +1,8 @@
 /*
  * Adds the SAP user field TipoDeJurosId to table VPM2, with one valid value for each
  * ParcelaTipoDeJurosEnum entry returned by the enumerator service, and deletes it on rollback. Up
- * and Down both build the field through the same method, so rollback also queries the enumerator
- * service.
+ * and Down share the same field definition, but only Up queries the enumerator service: rollback
+ * builds the field without valid values, so it also works when the service is unavailable.
  */
 using System.Collections.Generic;
 using FluentMigrator;
@@ -20,18 +20,36 @@
     {
         public override void Down()
         {
-            UserFieldRepository.Delete(GetUserFieldTipoDeJuros());
+            UserFieldRepository.Delete(GetUserFieldTipoDeJurosParaExclusao());
         }
 
         public override void Up()
         {
-            UserFieldRepository.Add(GetUserFieldTipoDeJuros());
+            UserFieldRepository.Add(GetUserFieldTipoDeJurosParaCriacao());
         }
 
-        private UserField GetUserFieldTipoDeJuros()
+        /// <summary>
+        /// Builds the field to be created, with the valid values read from the enumerator service.
+        /// </summary>
+        private UserField GetUserFieldTipoDeJurosParaCriacao()
         {
-            Dictionary<string, string> validValues = ObterValoresValidos();
+            return GetUserFieldTipoDeJuros(ObterValoresValidos());
+        }
 
+        /// <summary>
+        /// Builds the field to be deleted. The valid values are left empty so that rollback does
+        /// not depend on the enumerator service.
+        /// </summary>
+        private UserField GetUserFieldTipoDeJurosParaExclusao()
+        {
+            return GetUserFieldTipoDeJuros(new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Field definition shared by creation and deletion; only the valid values differ.
+        /// </summary>
+        private UserField GetUserFieldTipoDeJuros(Dictionary<string, string> validValues)
+        {
             // The default is JurosPrePos converted to int and then to string, which is the same
             // format used for the valid-value keys.
             var userField = new UserField()
@@ -51,6 +69,7 @@
         }
 
         /// <summary>
+        /// Queries the enumerator service, so it must be used only when creating the field.
         /// Returns an empty dictionary when the enumerator service returns no entries.
         /// </summary>
         private Dictionary<string, string> ObterValoresValidos()
